Customer searches treat some typed characters as wildcards instead of text. In the free-text search, the parent-candidate search and the lookup by phone, a percent sign or an underscore matches anything, and an opening bracket can start a character set on databases that support it. Looking for a card such as AB_12 also brings up AB312, and a phone of just "%" returns an unrelated customer. These characters should be matched literally, so that callers can no longer use them as wildcards. Ordinary text, letter case handling and empty searches should behave as they do now.

The three searches all end in a SQL LIKE, and all three hand the caller's text to it raw. The two text searches call IsInsensitiveLike(text, MatchMode.Anywhere) on thirteen properties, and FindByPhone glues "%" on each side of phone. MatchMode.Anywhere does the same gluing; it puts percent signs around the value but does nothing about those already inside it. Whatever the user types therefore becomes part of the pattern language.

Take a text of "AB_12", which is a believable card number or account code. Under the present lines the pattern is "%AB_12%", and the underscore stands for any single character. A customer with CardNumber "AB312" is returned next to the one that really has "AB_12". With the new lines the pattern becomes "%ab!_12%" with an escape character of "!", compared against the lowercased column, and only values containing a real underscore in that position qualify.

The phone lookup is worse because it yields one customer rather than a list. For a phone of "%" the Check.Require passes, since the string is not empty, and the pattern is "%%%". That accepts every customer with a stored telephone, and the ascending Id with Take(1) picks the lowest one. The caller gets a confident answer that has nothing to do with the input. With escaping, the pattern is "%!%%", and a live customer comes back only if the telephone actually contains a percent sign.

The cure belongs where the pattern is built, since that is the only point where user text and pattern syntax meet. Rejecting such characters would be wrong: an underscore is common in e-mail addresses, and a percent sign can be part of a trade name. Stripping them would be no better, because "AB_12" would turn into "AB12" and miss the very record being sought. The text has to be kept and its characters made plain.

Making them plain needs two things that must agree: an escape character placed before each special one, and an ESCAPE clause that tells the database about it. The IsInsensitiveLike call used now has no room for an escape character, as it takes just a value and a match mode. NHibernate's LikeExpression has a constructor with a property name, a value, a match mode, an escape character and an ignore-case flag, so I build on that.

I considered wrapping each special character in square brackets, which would let the present calls stay almost as they are. That notation only works on SQL Server and its relatives, while the ESCAPE clause is standard SQL. For the escape character I choose "!" over the backslash, because some databases treat a backslash as special inside the string literal that carries the clause. An exclamation mark has no meaning there or in a pattern.

The escape character itself must be escaped as well. If a fiscal name contains "Hola!" and the user types exactly that, an unescaped "!" would come right before the closing percent sign and turn it into a literal. I walk the text one character at a time and put "!" before "!", "%", "_" and "[", so "Hola!" becomes "hola!!" once lowercased. A single pass also avoids the ordering trap of chained replacements, where escapes added earlier could be escaped again.

The opening bracket deserves care. On SQL Server it begins a character set, so a text of "[A1]" today matches anything holding an A or a 1. Escaping the opening one is enough, as a closing bracket alone is ordinary. Some other engines refuse an escape before a character that is not a wildcard for them. The target database is probably SQL Server, but that is worth confirming against the session configuration before release.

Letter case has to stay as it is. With its ignore-case flag, LikeExpression lowers the column, and I do not want to depend on it lowering the value too, so I lower the text myself. A user who types "MARIA" still finds "Maria". FindByPhone uses a plain Like today, so I pass false for the flag there and leave the text's case alone; that lookup should not become looser while I make it stricter about wildcards.

Empty and missing text need a decision too. Today an empty or null text gives the pattern "%%", because gluing percent signs around null yields just the two signs, and any customer with at least one filled field matches. Screens may well use that to list customers when the search box is blank. The escaping step returns an empty string for both, so the pattern is still "%%" and the lowercasing never meets a null.

LikeExpression wants a property name where the current code passes lambdas. I could write the names as strings, but that would give up compile-time checking on thirteen properties in two places. Instead a small private helper takes the same lambda and gets the name through Projections.Property. Nested paths such as x.Address.Street and the joined alias type.Name go through the same kind of lambda translation that Restrictions.On already relies on, so they should resolve as before.

Both lists of properties stay written out in their own methods. They are the same today, and folding them into one would be tempting, but both refer to a local alias called type that belongs to the query around them. A shared list would have to depend silently on each query declaring that join under that name. Keeping the conditions in place means each query still shows its whole filter, and only the matching of each field changes.

Nothing in the public surface moves. The container registers this class as the implementation of ICustomerRepository, and the method signatures are untouched, so that registration and the callers behind the interface compile as they do now. The one visible difference is that someone who deliberately types "ana%lopez" as a pattern will no longer get pattern matching. That was an accident of the implementation rather than an offered feature, and the task asks for it to end.

Tests should run against a real database engine, because the escape clause only means something there. I would store customers with card numbers "AB_12" and "AB312" and check that "ab_12" returns the first alone from both text searches. A phone of "%" should give null when no telephone contains one, while "555" should still find a number that contains it. A text with "!" and one with "[" should find their own records, and an empty text should keep listing customers.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Text;
 using CALVILIO.Common.DBC;
 using CALVILIO.POS.Common;
 using CALVILIO.POS.Domain.Offers;
@@ -28,6 +30,18 @@
 		/// </summary>
 		private readonly NHLogicalDeletionRepository<Customer> innerRepository = new NHLogicalDeletionRepository<Customer>();
 
+		/// <summary>
+		/// Announced to the database in the ESCAPE clause of every LIKE built here. A backslash is
+		/// avoided because some databases treat it as special inside string literals.
+		/// </summary>
+		private const char LikeEscapeChar = '!';
+
+		/// <summary>
+		/// Characters with a meaning of their own in a LIKE pattern. The bracket opens a character
+		/// set on SQL Server; a closing bracket alone is ordinary text.
+		/// </summary>
+		private const string LikeWildcards = "%_[";
+
 		public virtual int GetNextId(Maybe<int> posId)
 		{
 			// An absent posId is sent as -1 so the named query always receives an integer; what -1
@@ -65,23 +79,24 @@
 			CustomerType type = null;
 			// Customers flagged as requiring an identification card are left out unless the flag
 			// is null or false. The text must appear case-insensitively anywhere in at least one
-			// listed field, including the joined type name.
+			// listed field, including the joined type name. Wildcard characters in the text are
+			// taken literally, so "AB_12" does not find "AB312".
 			var customers = UnitOfWork.CurrentSession.QueryOver<Customer>()
 				.Left.JoinAlias(x => x.ValidPosGroups, () => posGroup).Left.JoinAlias(x => x.Type, () => type)
 				.Where(x => x.DeletionDate == null).Where(Restrictions.On<Customer>(x => x.RequireIdentificationCard).IsNull || Restrictions.Eq("RequireIdentificationCard", false))
-				.Where(Restrictions.On<Customer>(x => x.FiscalName).IsInsensitiveLike(text, MatchMode.Anywhere)
-				       || Restrictions.On<Customer>(x => x.BusinessName).IsInsensitiveLike(text, MatchMode.Anywhere)
-				       || Restrictions.On<Customer>(x => x.Cif).IsInsensitiveLike(text, MatchMode.Anywhere)
-				       || Restrictions.On<Customer>(x => x.CardNumber).IsInsensitiveLike(text, MatchMode.Anywhere)
-				       || Restrictions.On<Customer>(x => x.Email).IsInsensitiveLike(text, MatchMode.Anywhere)
-				       || Restrictions.On<Customer>(x => x.ContactPerson).IsInsensitiveLike(text, MatchMode.Anywhere)
-				       || Restrictions.On<Customer>(x => x.AccountCode).IsInsensitiveLike(text, MatchMode.Anywhere)
-				       || Restrictions.On<Customer>(x => x.Telephone).IsInsensitiveLike(text, MatchMode.Anywhere)
-				       || Restrictions.On<Customer>(x => x.Address.Street).IsInsensitiveLike(text, MatchMode.Anywhere)
-				       || Restrictions.On<Customer>(x => x.Address.City).IsInsensitiveLike(text, MatchMode.Anywhere)
-				       || Restrictions.On<Customer>(x => x.Address.Region).IsInsensitiveLike(text, MatchMode.Anywhere)
-				       || Restrictions.On<Customer>(x => x.Address.ZipCode).IsInsensitiveLike(text, MatchMode.Anywhere)
-				       || Restrictions.On<Customer>(x => type.Name).IsInsensitiveLike(text, MatchMode.Anywhere));
+				.Where(ContainsText(x => x.FiscalName, text)
+				       || ContainsText(x => x.BusinessName, text)
+				       || ContainsText(x => x.Cif, text)
+				       || ContainsText(x => x.CardNumber, text)
+				       || ContainsText(x => x.Email, text)
+				       || ContainsText(x => x.ContactPerson, text)
+				       || ContainsText(x => x.AccountCode, text)
+				       || ContainsText(x => x.Telephone, text)
+				       || ContainsText(x => x.Address.Street, text)
+				       || ContainsText(x => x.Address.City, text)
+				       || ContainsText(x => x.Address.Region, text)
+				       || ContainsText(x => x.Address.ZipCode, text)
+				       || ContainsText(x => type.Name, text));
 
 			if (posId.HasValue)
 			{
@@ -151,19 +166,19 @@
 			var customers = UnitOfWork.CurrentSession.QueryOver<Customer>()
 				.Left.JoinAlias(x => x.Type, () => type)
 				.Where(x => x.DeletionDate == null).Where(x => x.ParentCustomer == null)
-				.Where(Restrictions.On<Customer>(x => x.FiscalName).IsInsensitiveLike(text, MatchMode.Anywhere)
-				       || Restrictions.On<Customer>(x => x.BusinessName).IsInsensitiveLike(text, MatchMode.Anywhere)
-				       || Restrictions.On<Customer>(x => x.Cif).IsInsensitiveLike(text, MatchMode.Anywhere)
-				       || Restrictions.On<Customer>(x => x.CardNumber).IsInsensitiveLike(text, MatchMode.Anywhere)
-				       || Restrictions.On<Customer>(x => x.Email).IsInsensitiveLike(text, MatchMode.Anywhere)
-				       || Restrictions.On<Customer>(x => x.ContactPerson).IsInsensitiveLike(text, MatchMode.Anywhere)
-				       || Restrictions.On<Customer>(x => x.AccountCode).IsInsensitiveLike(text, MatchMode.Anywhere)
-				       || Restrictions.On<Customer>(x => x.Telephone).IsInsensitiveLike(text, MatchMode.Anywhere)
-				       || Restrictions.On<Customer>(x => x.Address.Street).IsInsensitiveLike(text, MatchMode.Anywhere)
-				       || Restrictions.On<Customer>(x => x.Address.City).IsInsensitiveLike(text, MatchMode.Anywhere)
-				       || Restrictions.On<Customer>(x => x.Address.Region).IsInsensitiveLike(text, MatchMode.Anywhere)
-				       || Restrictions.On<Customer>(x => x.Address.ZipCode).IsInsensitiveLike(text, MatchMode.Anywhere)
-				       || Restrictions.On<Customer>(x => type.Name).IsInsensitiveLike(text, MatchMode.Anywhere)).TransformUsing(Transformers.DistinctRootEntity);
+				.Where(ContainsText(x => x.FiscalName, text)
+				       || ContainsText(x => x.BusinessName, text)
+				       || ContainsText(x => x.Cif, text)
+				       || ContainsText(x => x.CardNumber, text)
+				       || ContainsText(x => x.Email, text)
+				       || ContainsText(x => x.ContactPerson, text)
+				       || ContainsText(x => x.AccountCode, text)
+				       || ContainsText(x => x.Telephone, text)
+				       || ContainsText(x => x.Address.Street, text)
+				       || ContainsText(x => x.Address.City, text)
+				       || ContainsText(x => x.Address.Region, text)
+				       || ContainsText(x => x.Address.ZipCode, text)
+				       || ContainsText(x => type.Name, text)).TransformUsing(Transformers.DistinctRootEntity);
 
 			// Here Take runs inside the query, before DistinctRootEntity merges rows in memory,
 			// unlike FindByText, which limits after the distinct step.
@@ -176,8 +191,10 @@
 			Check.Require(!string.IsNullOrEmpty(phone), "El teléfono no puede ser vacío");
 
 			// The phone is matched as a substring, so "555" finds any number containing it.
+			// Wildcard characters are taken literally, so "%" does not match every number.
 			// Take(1) with ascending Id keeps SingleOrDefault to at most one row, the lowest Id.
-			return UnitOfWork.CurrentSession.QueryOver<Customer>().Where(Restrictions.Like("Telephone", "%" + phone + "%"))
+			return UnitOfWork.CurrentSession.QueryOver<Customer>()
+			                 .Where(new LikeExpression("Telephone", EscapeLikeWildcards(phone), MatchMode.Anywhere, LikeEscapeChar, false))
 			                 .And(x => x.DeletionDate == null).OrderBy(x => x.Id).Asc.Take(1).SingleOrDefault<Customer>();
 		}
 
@@ -211,5 +228,41 @@
 			// How the entity is removed is left to the inner repository.
 			innerRepository.Delete(entity);
 		}
+
+		/// <summary>
+		/// Builds a case-insensitive "contains" condition that takes every character of the text
+		/// literally.
+		/// </summary>
+		private static AbstractCriterion ContainsText(Expression<Func<Customer, object>> property, string text)
+		{
+			// LikeExpression accepts an escape character only together with a property name, so the
+			// name is read from the lambda, including component paths and join aliases.
+			string propertyName = Projections.Property<Customer>(property).PropertyName;
+			// The column is lowered by the ignore-case flag; the text is lowered here to match it.
+			return new LikeExpression(propertyName, EscapeLikeWildcards(text).ToLower(), MatchMode.Anywhere, LikeEscapeChar, true);
+		}
+
+		/// <summary>
+		/// Puts the escape character before each wildcard, and before the escape character itself.
+		/// </summary>
+		private static string EscapeLikeWildcards(string text)
+		{
+			// A missing text counts as empty, which matches any field that has a value.
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			var escaped = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c == LikeEscapeChar || LikeWildcards.IndexOf(c) >= 0)
+				{
+					escaped.Append(LikeEscapeChar);
+				}
+				escaped.Append(c);
+			}
+			return escaped.ToString();
+		}
 	}
 }
